Cleaning up duplicate FileExistsPolicy entries currently loses data. RemoveMultiplePolicies strips that policy from every task in the document, but the rebuild afterwards covers only two task types, so a task of any other type ends up with no file check at all.

The cleanup should take the policy only from the TaskInfo of a task that gets a fresh one in return, and leave every other FileExistsPolicy as it stands. Covered tasks should still end with exactly one. If a run fails partway, tasks it has not reached should keep what they had. Update and both return values stay unchanged.

RemoveMultiplePolicies works in two phases that do not agree on scope. The first selects every TaskPolicy whose Type is the FileExistsPolicy one, using a query that starts with // and so matches at any depth under any parent, and removes each match. The second calls Update to put policies back. The comment on the removal loop already admits that the removed nodes may sit under any task, not only the two types that Update handles. Anything removed outside those two types is therefore gone for good.

A small example shows it. Take a task of type WebTask whose TaskInfo holds one FileExistsPolicy with FileSpec C:\Apps\report.exe. Under the present lines the query matches it, the loop removes it, and Update passes the task by because its type is not one of the two. The task goes from one policy to zero. The caller is told true, as it always is when nothing throws, so nothing signals the loss. One caller passes its ConfigDocument to this method and folds the result into its own updated flag, so the stripped document is probably what gets saved.

The other example is the case the method exists for. A task of a covered type with Application C:\Apps\ledger.exe has been through Update twice and carries two FileExistsPolicy entries. Today both are removed and one is appended, so it ends with one. That result has to survive, and with the new lines it does: both entries are removed from that TaskInfo, then a single policy with FileSpec C:\Apps\ledger.exe is appended. The WebTask from the first example is never visited and keeps its one policy.

The obvious repair is to narrow the query in RemoveMultiplePolicies by task type. I don't like that much, because the list of types is a local array inside Update. I would either copy it or lift it out, and even then two separate selections would have to stay in step. The loss comes precisely from two selections that drifted apart, so I would rather have only one.

So I let the loop that adds policies also do the stripping. Its body moves to a private AttachPolicies with a replaceExisting argument. Update becomes a call with false, and RemoveMultiplePolicies a call with true. When the argument is true, a task loses its old FileExistsPolicy entries immediately before its new one is appended. A policy can then be removed only where a replacement is at hand, and if someone adds a third task type to the array, cleanup follows without a second change.

The stripping itself goes into a small helper that takes the TaskInfo and the policy type. I read the type from the policy that CreateFileExistsPolicy has just built rather than spelling it out again, so the search value and the written value cannot differ. The helper looks at TaskPolicy children of any TaskPolicies directly below that TaskInfo. That covers an unusual TaskInfo with more than one such container, which the present document-wide query also cleans. It keeps the backward walk over the matches, so removal never disturbs the indexes still to be visited.

This does change the reach in one more way. A FileExistsPolicy that sits somewhere odd, say outside a TaskInfo altogether, is stripped today and stays from now on. I think that is right: Update attaches only inside a TaskPolicies container of a TaskInfo, so such an entry is not a duplicate it produced. The same holds for a task of another type that carries two entries. Neither came from this class, and collapsing them would mean guessing which one to keep.

The order of work on failure also shifts. At present everything is stripped before the first policy is added, so an exception during the rebuild leaves the remaining tasks bare. Working task by task, tasks after the failing one still have their old entries. The exception still escapes RemoveMultiplePolicies as before, since I leave its try and finally alone, and the method still discards the inner result and returns true otherwise.

Update must not change for its own caller, which also passes a ConfigDocument and uses the result. With replaceExisting false the helper is not called, and the new policy is appended after whatever is present, including an earlier FileExistsPolicy. Running Update twice therefore still yields two entries. Making it skip or replace would be a separate decision, and nothing here needs it.

A test should build one document with a covered task holding two FileExistsPolicy entries plus a policy of another type, and an uncovered task holding one FileExistsPolicy. After RemoveMultiplePolicies the covered task should have the other policy first and one FileExistsPolicy after it, with FileSpec equal to its Application value, and the uncovered task should be untouched. A second call should leave the same counts. A separate check should confirm that two calls to Update still give two entries.

@@ -2,8 +2,9 @@
  * Attaches a FileExistsPolicy TaskPolicy to the TaskInfo of each single-instance and
  * multi-instance task and points its FileSpec at that task's Application path. Update appends one
  * new policy per matching task on every call and creates the TaskPolicies container when needed,
- * so running it twice adds a second policy. RemoveMultiplePolicies first strips every existing
- * FileExistsPolicy in the document and then calls Update, which leaves one per qualifying task.
+ * so running it twice adds a second policy. RemoveMultiplePolicies covers the same tasks but
+ * strips the FileExistsPolicy entries from each TaskInfo before adding the new one, which leaves
+ * one per qualifying task. A FileExistsPolicy anywhere else in the document stays as it is.
  * CreateFileExistsPolicy builds the detached policy subtree that Update attaches.
  */
 using System;
@@ -14,6 +15,13 @@
     internal class FileExistsPolicyUpdater
     {
         public static bool Update(XmlDocument doc)
+        {
+            return AttachPolicies(doc, false);
+        }
+
+        // Attaches one new policy to each qualifying task. With replaceExisting set, the task first
+        // loses the FileExistsPolicy entries it already has.
+        private static bool AttachPolicies(XmlDocument doc, bool replaceExisting)
         {
             bool updated = false;
             string[] taskNames = new string[] {"Sage.ApplicationServices.UI.Desktop.SingleInstanceTask", 
@@ -38,9 +46,14 @@
                             fileExists = doc.CreateElement("TaskPolicies");
                             taskInfo.AppendChild(fileExists);
                         }
-                        // The new policy is appended after any policies already present, including
-                        // an earlier FileExistsPolicy.
-                        fileExists.AppendChild(CreateFileExistsPolicy(doc, appPath));
+                        XmlNode policy = CreateFileExistsPolicy(doc, appPath);
+                        if (replaceExisting)
+                        {
+                            RemoveFileExistsPolicies(taskInfo, policy.Attributes["Type"].Value);
+                        }
+                        // The new policy is appended after any policies still present. Without
+                        // replaceExisting that includes an earlier FileExistsPolicy.
+                        fileExists.AppendChild(policy);
                     
                         updated = true;
                     }
@@ -54,21 +67,11 @@
             bool updated = false;
             try
             {
-                XmlNodeList fileExistss = doc.SelectNodes("//TaskPolicy[@Type='Sage.UI.AppShell.FileExistsPolicy']");
-                // Removal runs from the last match back to the first, and the removed nodes may
-                // sit under any task, not only the two types that Update handles.
-                for (int i = fileExistss.Count - 1; i >= 0; i--)
-                {
-                    XmlNode fileExists = fileExistss[i];
-                    XmlNode parent = fileExists.ParentNode;
-                    if (parent != null)
-                    {
-                        parent.RemoveChild(fileExists);
-                    }
-                }
-                // The result of Update is discarded, and the method returns true from the finally
-                // block whenever no exception escapes.
-                Update(doc);
+                // Stripping and adding happen task by task, so a policy is removed only where a
+                // new one takes its place.
+                // The result of AttachPolicies is discarded, and the method returns true from the
+                // finally block whenever no exception escapes.
+                AttachPolicies(doc, true);
             }
             finally
             {
@@ -76,10 +79,25 @@
             }
             return updated;
         }
+
+        private static void RemoveFileExistsPolicies(XmlNode taskInfo, string policyType)
+        {
+            // Only policies directly inside a TaskPolicies of this TaskInfo match, which is where
+            // AttachPolicies puts them.
+            XmlNodeList policies = taskInfo.SelectNodes(
+                String.Format("child::TaskPolicies/child::TaskPolicy[@Type='{0}']", policyType));
+            // Removal runs from the last match back to the first.
+            for (int i = policies.Count - 1; i >= 0; i--)
+            {
+                XmlNode policy = policies[i];
+                policy.ParentNode.RemoveChild(policy);
+            }
+        }
+
         private static XmlNode CreateFileExistsPolicy(XmlDocument doc, string appPath)
         {
-            // The Type value set here is the same one RemoveMultiplePolicies searches for, so the
-            // policies this method builds are the ones it later strips.
+            // AttachPolicies reads the Type value set here to find the earlier policies it
+            // replaces, so the policies this method builds are the ones it later strips.
             XmlNode policy = doc.CreateElement("TaskPolicy");
             XmlAttribute activationType = doc.CreateAttribute("ActivationType");
             XmlAttribute assemblyAttr = doc.CreateAttribute("Assembly");
